The loading splash assumes its tip list always has several entries and a fade duration of at least one second. If the tip list is emptied in the inspector, opening the splash throws and the tip cycle keeps failing. With a single tip, the same text pointlessly fades out and back in. With a duration under one second, the opacity jumps and tips flicker by. The splash should behave sensibly for all of these settings.

`OnEnable` reads `textOptions[0]` without checking the list, and then starts the countdown at `textFadeDuration`. `Update` steps `textIndex` and wraps it only when it equals `textOptions.Count`. Both `textOptions` and `textFadeDuration` are public fields, so whoever sets up the splash can change them freely. Several reasonable settings break the cycle.

Take an empty list first. `textOptions[0]` throws in `OnEnable`. `loadingText` has already been assigned by then, but the timer has not been reset. Unity probably keeps calling `Update`, and in `Update` the timer is at or below zero, so the swap branch runs at once. `textIndex` goes to 1, which is not equal to a `Count` of 0, so `textOptions[1]` throws on that frame, and since `fading` is never cleared, the swap branch runs and throws again on every frame.

With one tip, the index goes 0 → 1 → wraps to 0. The same sentence fades out and in every cycle for no reason. If the list shrinks below `textIndex` while the splash is running, the `==` test never fires and the index runs off the end.

The duration has its own problem. With `textFadeDuration` = 0, the timer starts at 0 and the label fades out on the first frame. After the one-second fade-in, the timer resets to 0 and the text swaps on the next frame. So there is no hold, and opacity snaps from 1 to nearly 0. With 0.5, opacity starts at 0.5 instead of 1.

I handle each case where it occurs and do not reject the configuration. An empty list leaves the label blank and at opacity 0, so the spinner still works as a loading indicator. One tip is shown steadily at full opacity and never fades. `Update` checks both cases every frame because the fields can change at runtime. Each case sets the label and returns before the fade logic, which keeps the timer and index untouched until there is something to cycle through. The wrap test becomes `>=`, so a list that shrinks at runtime wraps to 0 and does not throw.

For the duration, I clamp the countdown start to at least 1 second in both places the timer is reset: `OnEnable` and the end of the fade-in. A 0 or 0.5 setting then means "no hold, one-second fade". The default of 5 gives exactly the same four-second hold and one-second fade as today, and the comment describing the countdown is adjusted to match.

`OnEnable` also resets `textIndex` to 0 and `fading` to true. The splash is reopened through `SetActive(true)`, and without the reset, `textOptions[0]` is shown while a stale index from the last session decides the next tip. A test should open the splash with an empty list and with one entry and see no exception, with opacity 0 and 1 respectively. It should shrink the list mid-run and see no exception, and check that a duration of 0 still gives a full one-second fade-out.

@@ -32,22 +32,42 @@
         splashRoot = GetComponent<UIDocument>().rootVisualElement;
         spinner = splashRoot.Q<VisualElement>("Spinner");
          loadingText = splashRoot.Q<Label>(name: "LoadingText");
-         loadingText.text = textOptions[0];
-         loadingText.style.opacity = 1f;
-         textFadeTimer = textFadeDuration;
+         textIndex = 0;
+         fading = true;
+         if(textOptions == null || textOptions.Count == 0){
+             // No tips to show: leave the label empty and hidden rather than indexing an empty list.
+             loadingText.text = string.Empty;
+             loadingText.style.opacity = 0f;
+         }else{
+             loadingText.text = textOptions[0];
+             loadingText.style.opacity = 1f;
+         }
+         // A duration under one second would leave no room for the one-second fade-out.
+         textFadeTimer = Mathf.Max(1f, textFadeDuration);
     }
     public void Update(){
         // The spinner gains one degree each frame, so its speed follows the frame rate.
         spinner.style.rotate = new StyleRotate( new Rotate(Angle.Degrees(spinner.style.rotate.value.angle.ToDegrees() + 1)));
+            if(textOptions == null || textOptions.Count == 0){
+                // Nothing to show: keep the label hidden while the spinner runs.
+                loadingText.style.opacity = 0f;
+                return;
+            }
+            if(textOptions.Count == 1){
+                // A single tip has nothing to rotate to, so keep it steady instead of fading it.
+                loadingText.text = textOptions[0];
+                loadingText.style.opacity = 1f;
+                return;
+            }
             if(fading){
                 textFadeTimer-=Time.deltaTime;
-                // The timer counts down from textFadeDuration, and opacity stays at 1 until the
-                // last second, then falls to 0. With the default of 5, a tip is fully shown for 4
-                // seconds and fades over 1.
+                // The timer counts down from textFadeDuration (at least 1), and opacity stays at 1
+                // until the last second, then falls to 0. With the default of 5, a tip is fully
+                // shown for 4 seconds and fades over 1.
                 loadingText.style.opacity = Mathf.Min(1,textFadeTimer);
                 if (textFadeTimer <= 0){
                     textIndex++;
-                    if(textIndex == textOptions.Count){
+                    if(textIndex >= textOptions.Count){
                         textIndex = 0;
                     }
                     loadingText.text = textOptions[textIndex];
@@ -60,7 +80,7 @@
                 // and then the timer resets to start the next hold.
                 loadingText.style.opacity = Mathf.Max(0, textFadeTimer);
                 if(textFadeTimer >= 1){
-                    textFadeTimer = textFadeDuration;
+                    textFadeTimer = Mathf.Max(1f, textFadeDuration);
                     fading=true;
                 }
             }
